The navigation-filter variant of the quick calculation command disappears completely whenever refresh is not paused. A user who has selected suitable members gets no hint that the calculation exists, or that it would become usable after pausing refresh.

Hosts should be able to opt in, per command, to keeping it shown but greyed out in that situation. It must never be enabled without a pause, and selections that do not qualify must stay hidden. The choice should be off by default, survive copying a command from another one, and leave the serialized form unchanged.

The decision sits in one condition in UpdateVisibleState. Once the context holds at least two views and the first view's model object has been looked up as a characteristic, the code asks two things at once: is crQvCharacteristic non-null, and is IsRefreshPaused true on its model application. Only if both hold does the base update run and setVisible become true. Otherwise setVisible stays false, and the comment there says what that means: hidden and disabled. So "this selection can never take the calculation" and "this selection could take it after a pause" end in the same result, and the second is the one a user would want to know about.

I want to separate those two cases without changing what existing hosts get. The class summary ties visibility to the pause on purpose, because only then is a drastic change of the filter context possible. Showing a greyed entry to everybody would lengthen menus nobody asked to have lengthened, so this should be a property on the command, ShowDisabledWhenNotPaused, false unless a host sets it. The restriction itself stays: without a pause the command may be seen but is not enabled.

For the greyed state I could simply set Visible to true and Enabled to false. That would be wrong for a characteristic the base command refuses for its own reasons: the entry would be greyed now and then vanish as soon as the user pauses refresh, which is a broken promise. Running base.UpdateVisibleState in both cases and only then forcing Enabled to false avoids this, since the base keeps its say over visibility. I expect the base to raise its own change notice, probably while Enabled is still true, so I raise another one after switching it off. I use CoeCommandChangedFlags.Visible for that; whether listeners re-read Enabled on this flag still has to be checked in the running program.

Take two selected views whose first one resolves to a characteristic, with IsRefreshPaused false. Today the combined condition is false, setVisible remains false and the command is hidden. With the option left at false, refreshPaused || ShowDisabledWhenNotPaused is also false, so the result is identical. With the option at true, the base update runs, setVisible becomes true, Enabled ends as false and the notice goes out. If IsRefreshPaused is true, the base update runs and Enabled is not touched afterwards, whatever the option says.

The other edges keep their present result. With a single view the outer condition fails on Views.Count >= 2, so the option is never consulted. A model object that is not a characteristic gives null, and the null check still comes before any access to DataProvider. The option therefore only matters for a selection that lacks nothing but the pause.

Two things follow from holding state on this class. It has a constructor that takes another CoCommandBase, probably used to copy commands, and an option lost there would be a confusing bug, so that constructor takes the value over when the source is of this type. The class is also marked Serializable, and a new instance field would normally join the stored data. I mark the field NonSerialized so the stored form stays as it is; a deserialized command starts with the option off and the host sets it again. The property only stores the value and takes effect at the next visibility update, which its comment should say. The class summary also needs a sentence, since "only visible" now describes just the default.

A test should pin down the four combinations of pause and option for a qualifying pair of views: enabled state left to the base under a pause, hidden without pause or option, and visible but disabled with the option alone, provided the base shows the command. It should also cover a single view with the option on, which must stay hidden, and the copy constructor with a source that has the option set and with a source of another command type.

@@ -10,11 +10,27 @@
     /// Class wrapper for CrCommandCalcQuickCalc for a member calculation action in context of a navigation filter.
     /// In contrast to CrCommandCalcQuickCalc, this command type is only visible and promoted if a refresh pause
     /// is currently active, because only in this case a drastic change of the context of a navigation filter 
-    /// is possible.
+    /// is possible. This is the default; a host can set ShowDisabledWhenNotPaused to keep the command
+    /// visible but disabled while no refresh pause is active.
     /// </summary>
     [Serializable]
     public class CrCommandNavCalcQuickCalc : CrCommandCalcQuickCalc
     {
+        // Not part of the serialized form; a deserialized command starts with the default (false).
+        [NonSerialized]
+        private bool mShowDisabledWhenNotPaused;
+
+        /// <summary>
+        /// If true, the command is shown disabled instead of being hidden when the selection qualifies
+        /// for a calculation and only the refresh pause is missing. The default is false.
+        /// A changed value takes effect with the next update of the visible state.
+        /// </summary>
+        public bool ShowDisabledWhenNotPaused
+        {
+            get { return mShowDisabledWhenNotPaused; }
+            set { mShowDisabledWhenNotPaused = value; }
+        }
+
         protected override void Init()
         {
             InitTexts();
@@ -30,6 +46,11 @@
         public CrCommandNavCalcQuickCalc(CoCommandBase iCommand)
             : base(iCommand)
         {
+            CrCommandNavCalcQuickCalc navCommand = iCommand as CrCommandNavCalcQuickCalc;
+            if (navCommand != null)
+            {
+                mShowDisabledWhenNotPaused = navCommand.mShowDisabledWhenNotPaused;
+            }
         }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
@@ -40,12 +61,23 @@
             if (iCommandContext != null && iCommandContext.FirstView != null && iCommandContext.FirstView.ModelObject != null && iCommandContext.Views.Count >= 2)
             {
                 CrQvCharacteristic crQvCharacteristic = (CrQvCharacteristic)(CrTypes.Instance.TryGetCrQvCharacteristic(iCommandContext.FirstView.ModelObject));
-                // Offered only while refresh is paused on the characteristic's model application;
-                // in every other case it is hidden and disabled.
-                if (crQvCharacteristic != null && crQvCharacteristic.DataProvider.ModelApplication.IsRefreshPaused)
+                if (crQvCharacteristic != null)
                 {
-                    base.UpdateVisibleState(iCommandContext);
-                    setVisible = true;
+                    // Usable only while refresh is paused on the characteristic's model application;
+                    // without a pause it is hidden, or shown disabled if the host asked for that.
+                    bool refreshPaused = crQvCharacteristic.DataProvider.ModelApplication.IsRefreshPaused;
+                    if (refreshPaused || ShowDisabledWhenNotPaused)
+                    {
+                        // The base decides whether the characteristic qualifies at all.
+                        base.UpdateVisibleState(iCommandContext);
+                        setVisible = true;
+
+                        if (!refreshPaused)
+                        {
+                            Enabled = false;
+                            this.OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Visible));
+                        }
+                    }
                 }
             }
 
